The setup in this test class spells out its database plumbing more than once. UseSite lists the engine's three database settings twice, first for the engine's temporary settings store and again for the site's Web.config values. Opening a PostgreSQL connection to run plain SQL is also written out both in UseSite and at the end of the roll-up test. If one copy changes without the other, the engine could read different settings before and after its integration is in place. Please state each of these once. UseSite must keep its signature and results, and every check must stay.

UseSite has to tell the engine about its database at two moments. Before the integration exists, the engine reads a SimpleKeyValueStore, because, as the comment there says, the integration loads the engine's plugins as it is made. After that, the SiteIntegration holds the same facts in its WebConfig dictionary. Both places name SystemDatabaseConnectionString, TenantDatabaseConnectionString and DataPersistenceEngine, and both give them the same values: the connection string twice, and "postgresql".

These lists are meant to be equal, but nothing in the code says so. They are also written in different shapes, one as a dictionary initialiser with all three pairs on a single line and the other as three indexer assignments, so a difference is easy to miss when reading. If someone changed the tenant setting in one list only, the engine would be made against one description of its database and then run against another. A failure from that would probably surface far from the line that caused it.

The second repetition is smaller. UseSite opens an NpgsqlConnection to the postgres database, drops the test database and creates it again. The roll-up test later opens a connection to the new database and reads one interaction identifier. Both carry the same using block and the same Open call around what is really just SQL text, and in the test that wrapping takes more room than the check it serves.

For the settings I want one method that takes the connection string and answers a dictionary with the three pairs. The temporary store takes that dictionary directly, and the WebConfig entries are filled from it in a loop. I call the method once for each use instead of keeping a single dictionary in a local. The store then has an instance of its own, as it does today, and I need not ask whether it keeps or alters what it is handed.

I considered filling WebConfig first and giving that dictionary to the temporary store. The order rules it out: the store has to be in place before the SiteIntegration is constructed, and WebConfig belongs to that object. Putting the three settings in the SiteIntegration constructor would not help either, since the temporary store would still need its own list. A separate method that both moments can call fits the sequence as it stands.

For the SQL I want a helper that takes a connection string and any number of commands, runs them in order over one connection, and answers the value of the last. One connection for all the commands matters to me, because the drop and the create share one now and I would rather not turn them into two logins. A helper that only returned an open connection would save little, as each caller would still need its using block and its command objects.

The helper runs everything through ExecuteScalar, while the drop and create go through ExecuteNonQuery today. The SQL that reaches the server is the same, and UseSite already ignores the affected-row count, so nothing is lost there. A statement without a result set simply gives null. An error in the drop still throws before the create is attempted, since the loop goes no further, and the using block still disposes the connection on that path.

Take the name "sample". The present lines open the postgres database, run DROP DATABASE IF EXISTS sample, then CREATE DATABASE sample, and close. The new call passes those two texts in that order and sends the same two statements over one connection; the null it answers is not used. For the interaction check, the row the roll-up writes holds "q1". The present code compares "q1" with what ExecuteScalar returns, and the new code compares it with the same object handed back by the helper.

With a connection string C, the temporary store holds C, C and "postgresql" under the three names, and WebConfig ends up with the same three entries. That is so before and after. The entries that follow, such as WebPathToContentRoot, are still assigned one by one, because they occur only once. The loop writes through the indexer just as the assignments do, so a key already present would be overwritten and not rejected.

UseSite is also called by the data import tests and the interactions report tests, with a database name and a content folder, and the latter keeps the connection string it answers. So its signature and return value stay, and both helpers can be private. I see no need for a new test: the setup runs through both helpers, and the roll-up test still pins the "q1" interaction read from the database. What should be checked is that the callers of UseSite still pass against a real PostgreSQL server, since the setup cannot be exercised without one.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// The engine's database settings: its system and its tenant both in the PostgreSQL database given.
+        /// </summary>
+        private static Dictionary<string, string> EngineDatabaseSettings(string connectionString)
+        {
+            return new Dictionary<string, string>
+            {
+                { "SystemDatabaseConnectionString", connectionString },
+                { "TenantDatabaseConnectionString", connectionString },
+                { "DataPersistenceEngine", "postgresql" }
+            };
+        }
+
+        /// <summary>
         /// A new database of the name given with the engine's tables and the LMS's, and the site as the engine sees it: its
         /// Web.config settings (the engine's content under the folder given) and its integration. Answers the connection string.
         /// </summary>
@@ -54,12 +67,9 @@
         {
             string server = Environment.GetEnvironmentVariable("BRASARA_TEST_PG");
             Assert.False(string.IsNullOrEmpty(server), "Set BRASARA_TEST_PG");
-            using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(server) { Database = "postgres" }.ConnectionString))
-            {
-                connection.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS " + name, connection).ExecuteNonQuery();
-                new NpgsqlCommand("CREATE DATABASE " + name, connection).ExecuteNonQuery();
-            }
+            Execute(new NpgsqlConnectionStringBuilder(server) { Database = "postgres" }.ConnectionString,
+                "DROP DATABASE IF EXISTS " + name,
+                "CREATE DATABASE " + name);
             string connectionString = new NpgsqlConnectionStringBuilder(server) { Database = name, Pooling = false }.ConnectionString;
             var parsed = ConsoleAppArguments.Parse(new List<string> { "postgresql", connectionString });
             if (Integration.HasIntegrationLoaded)
@@ -81,14 +91,12 @@
             Migrations.Run();
 
             // the integration loads the engine's plugins as it is made: until it holds its settings, the engine reads its database here
-            __BaseConfigurationManager.BaseSettingsStore = new SimpleKeyValueStore(new Dictionary<string, string>
-            {
-                { "SystemDatabaseConnectionString", connectionString }, { "TenantDatabaseConnectionString", connectionString }, { "DataPersistenceEngine", "postgresql" }
-            }, "Base");
+            __BaseConfigurationManager.BaseSettingsStore = new SimpleKeyValueStore(EngineDatabaseSettings(connectionString), "Base");
             var site = new SiteIntegration();
-            site.WebConfig["SystemDatabaseConnectionString"] = connectionString;
-            site.WebConfig["TenantDatabaseConnectionString"] = connectionString;
-            site.WebConfig["DataPersistenceEngine"] = "postgresql";
+            foreach (var setting in EngineDatabaseSettings(connectionString))
+            {
+                site.WebConfig[setting.Key] = setting.Value;
+            }
             site.WebConfig["WebPathToContentRoot"] = "http://127.0.0.1/Data/Engine/Courses";
             site.WebConfig["FilePathToUploadedZippedPackage"] = Path.Combine(content, "Uploads");
             site.WebConfig["FilePathToContentRoot"] = Path.Combine(content, "Courses");
@@ -100,6 +108,23 @@
             __BaseConfigurationManager.BaseSettingsStore = new EnvironmentVariableKeyValueStore(new IntegrationKeyValueStore());
             Integration.SetImplementation(site, true);
             return connectionString;
+        }
+
+        /// <summary>
+        /// Runs the SQL commands given, in their order, over one connection. Answers the last one's value (null when it has none).
+        /// </summary>
+        private static object Execute(string connectionString, params string[] commands)
+        {
+            object value = null;
+            using (var connection = new NpgsqlConnection(connectionString))
+            {
+                connection.Open();
+                foreach (string command in commands)
+                {
+                    value = new NpgsqlCommand(command, connection).ExecuteScalar();
+                }
+            }
+            return value;
         }
 
         [Fact]
@@ -210,11 +235,7 @@
                 Assert.Equal(101, dc.TrainingCourseCompletions.Single(c => c.UserID == userId && c.TrainingCourseID == courseId).TrainingCourseCompletionStatusID);
             }
             // at the exit, the attempt's interactions
-            using (var connection = new NpgsqlConnection(connectionString))
-            {
-                connection.Open();
-                Assert.Equal("q1", new NpgsqlCommand("SELECT \"InteractionID\" FROM \"Scorm_SS_Interactions\"", connection).ExecuteScalar());
-            }
+            Assert.Equal("q1", Execute(connectionString, "SELECT \"InteractionID\" FROM \"Scorm_SS_Interactions\""));
         }
 
         [Fact]
